When a block becomes active on the ladder canvas, the view scrolls so that the block can be seen. When a connecting line or the default line becomes active, the highlight is drawn but the view stays put, so the focus can land off screen and the next insert goes somewhere the user cannot see.

Please add an opt-in setting, off by default, called `FollowActiveLine`, that makes the canvas scroll to a newly activated line as well. It should respect the existing scroll suppression, and repeated reports of the same line must not pull the view back. Block scrolling stays as it is.

The canvas has three kinds of single-object focus: the active block, the active line and the default line. The renderer reports each through its own handler, and the handlers follow much the same pattern: focus the shape, store its identity and rectangle, invalidate it, raise `OnCanvasEditingNotificationEvent`. The difference that matters here is that only the block handler does anything about the viewport.

In the block handler, after `srcShape.InvalidateVisual()`, the network ID is turned into an index with `FindNetworkIndexByID`, and unless `m_bDontScroll` is set, `OnScrollToNetworkHandler` is called with that index and the position and size of `ActiveShape`. Both line handlers go from drawing the shape to the notification with no such step. A line activated outside the visible part of the canvas therefore takes the keyboard focus and gets its highlight, and the user sees nothing move.

Take a block in network 7 whose shape ends up at X 40, Y 900, 80 wide and 60 high. Today the scroll handler receives the index of network 7 and those four numbers. Now take a line in the same network at X 40, Y 900. Today no scroll call is made at all, whatever the scroll flag says. With the new setting on, that line's own position and size go to the same scroll handler; with it off, there is still no call.

I want this to be opt-in. Scrolling on every line activation changes how the editor feels, and some hosts probably activate lines by mouse, where the target is already under the cursor. A plain boolean property on the canvas, `FollowActiveLine`, starts out false, so anyone who does not set it keeps today's viewport behaviour. Wiring it to a menu entry or a stored user option belongs elsewhere and can come later.

An extra optional parameter on the two line handlers would look smaller, but I reject it. These are callbacks for the renderer, so they are probably attached to delegates, and a method group with an additional parameter no longer matches the delegate type even when the parameter has a default. The signatures have to stay exactly as they are. A property also fits better, because the choice belongs to the canvas and not to a single activation.

The scroll step itself should exist once. I move the index lookup and the call into `ScrollToFocusShape`, which takes a focus shape and reads the network ID, position and size from it. The block handler then calls it with `srcShape`, which is the `ActiveShape` it has been filling in. The check on `m_bDontScroll` moves in there too, so blocks and lines obey the same suppression. For a block the outcome is the same as before; the only difference is that the index is no longer looked up when scrolling is suppressed, and nothing else near that spot used it.

Lines need more care than a direct call, because the renderer may report the same line again when it merely redraws. If each report scrolled, a user who moves the view away from the active line would be pulled back at the next redraw. Callers of the line handlers have had no reason to set the scroll suppression so far, since lines never scrolled, so I cannot lean on them to prevent that.

So a line scrolls only when it is a new target. `IsSameActiveTarget` compares the shape as it stands with the incoming network ID, object ID and hit type, and it also requires the shape to be visible. It has to run before the handler overwrites the shape, so I take the answer as the very first statement, ahead of `Keyboard.Focus`, in case moving the focus has side effects on the shape's visibility.

Suppose the visible active line is object 42 in network 7 and it is reported again with the same hit type. The comparison says same target and the view stays. Report object 43 instead, or object 42 with another hit type, and it scrolls. If the line was collapsed in between and comes back as object 42, that counts as new, because a user returning to it wants to see it. This also covers a scroll that itself triggers a redraw: by then the shape already carries the new identity, so a nested report does not start another scroll.

There is a consequence worth accepting. If a line is first activated while `DontScrollHandler` has suppressed scrolling and is then reported again after the suppression ends, the second report is the same target and does not scroll. I think that is right, since the caller asked for that activation not to move the view, and a later redraw should not undo the request.

The default line has its `isVisible` argument. When it is false the shape ends up collapsed, and scrolling to something invisible would make no sense, so the call sits behind that flag. A later report of the same default line with `isVisible` true finds a collapsed shape, is treated as new, and scrolls at the moment the highlight appears.

Two guards belong to the line path only. A canvas that is just loading content should not move, so `ScrollToFollowedLine` leaves when `IsLoadContentOnly` is set. And I do not want to pass on an index for a network that cannot be found, so it first asks `FindNetworkByUUID` and gives up on null. I prefer that to testing the index for a negative value, because what the index lookup returns for an unknown ID would be an assumption.

I leave the rubber-band area selection out. Its rectangle grows while the user drags, and scrolling to the whole of it would fight the pointer. The direction-key code asks whether the block shape is showing through `OnIsShowActiveShapeBlockHandler`, and nothing here touches that answer. The comments do need attention: the header says the scroll flag is read when a block is activated, and the note on `DontScrollHandler` names only the block handler, and both would become too narrow.

A test should pin down the default first: with `FollowActiveLine` false, activating either kind of line makes no scroll call. With it true, a new line gives one call carrying that shape's rectangle, a repeated report gives none, and a changed hit type gives one more. Then come the cases that must stay quiet: suppression through `DontScrollHandler(true)`, a load-only canvas, an unknown network and a default line with `isVisible` false. Finally, a block activation should scroll with the setting either way, and not scroll when suppressed. How `OnScrollToNetworkHandler` treats a very thin rectangle still has to be checked by hand on a real ladder.

@@ -5,7 +5,8 @@
  * and collapses the competing shapes. It then copies the network and object IDs and the highlight
  * rectangle onto that shape, invalidates it, and raises OnCanvasEditingNotificationEvent. State
  * shared across calls includes these shape instances, m_bDontScroll (written by DontScrollHandler,
- * read when a block is activated) and isUserTrigger. Tooltip helpers look up block data in
+ * read before the canvas scrolls to an activated shape), FollowActiveLine (whether activating a
+ * line scrolls to it as well) and isUserTrigger. Tooltip helpers look up block data in
  * GraphicCanvasData by the active shape's IDs.
  */
 using System;
@@ -226,20 +227,8 @@
 
             srcShape.Visibility = Visibility.Visible;
             srcShape.InvalidateVisual();
-            // The network index is needed because scrolling is addressed by index rather than by
-            // network ID.
-            int netIndex = GraphicCanvasData.FindNetworkIndexByID(networkID);
-
-            // DontScrollHandler can suppress this so that programmatic activation does not move
-            // the viewport.
-            if (!this.m_bDontScroll)
-            {
-                this.OnScrollToNetworkHandler(netIndex,
-                    this.ActiveShape.X,
-                    this.ActiveShape.Y,
-                    this.ActiveShape.Width,
-                    this.ActiveShape.Height);
-            }
+            // A block is always scrolled to, unless DontScrollHandler has suppressed it.
+            this.ScrollToFocusShape(srcShape);
 
             OnCanvasEditingNotificationEvent?.Invoke();
 
@@ -258,7 +247,8 @@
 
         /// <summary>
         /// Activates a connecting line: clears pending context-menu operations, collapses the block
-        /// and default-line shapes and reports an ON_LINE hit.
+        /// and default-line shapes and reports an ON_LINE hit. With FollowActiveLine on, the
+        /// canvas also scrolls to a newly activated line.
         /// </summary>
         public void OnUpdateActiveLineHandler(
 			long networkID,
@@ -267,6 +257,9 @@
 			HIT_TYPE hitType,
 			Rect hightlightArea)
 		{
+			// Compared first, while the shape still describes the previously active line.
+			bool isSameTarget = this.IsSameActiveTarget(this.ActiveLine, networkID, objID, hitType);
+
 			Keyboard.Focus(this.ActiveLine);
 
 			operationsContextMenu.Clear();
@@ -298,12 +291,15 @@
             srcShape.Stroke = ColorPattern.ToMediaColorBrush(PelreLin.DranoVel.Programming.Model.ColorPattern.ENUM_LD_COLOR.LD_CLR_BLACK);
             srcShape.InvalidateVisual();
 
+            this.ScrollToFollowedLine(srcShape, isSameTarget);
+
             OnCanvasEditingNotificationEvent?.Invoke();
         }
 
 
         /// <summary>
-        /// Same sequence as OnUpdateActiveLineHandler but for the default line.
+        /// Same sequence as OnUpdateActiveLineHandler but for the default line, which is only
+        /// followed when it is shown.
         /// </summary>
         public void OnUpdateActiveDefaultLineHandler(
             long networkID,
@@ -312,6 +308,9 @@
             HIT_TYPE hitType,
             Rect hightlightArea, bool isVisible = true)
         {
+            // Compared first, while the shape still describes the previous default line.
+            bool isSameTarget = this.IsSameActiveTarget(this.ActiveDefaultLine, networkID, objID, hitType);
+
             Keyboard.Focus(this.ActiveDefaultLine);
 
             operationsContextMenu.Clear();
@@ -348,6 +347,12 @@
                 srcShape.Visibility = Visibility.Collapsed;
             }
             srcShape.InvalidateVisual();
+
+            // A collapsed default line has nothing to show, so the viewport stays where it is.
+            if (isVisible)
+            {
+                this.ScrollToFollowedLine(srcShape, isSameTarget);
+            }
 
             OnCanvasEditingNotificationEvent?.Invoke();
         }
@@ -376,9 +381,78 @@
         #endregion IGraphicRenderer Wroker Thread interface
 
         /// <summary>
-        /// Stores the flag read by OnUpdateActiveShapeHandler before it scrolls.
+        /// Stores the flag read by ScrollToFocusShape. While it is true, neither blocks nor
+        /// followed lines move the viewport when they are activated.
         /// </summary>
         public void DontScrollHandler(bool bDontScroll) { this.m_bDontScroll = bDontScroll; }
+
+        /// <summary>
+        /// When true, activating a line or a visible default line scrolls the canvas to it, as
+        /// activating a block does. It is false by default, so lines leave the viewport alone.
+        /// </summary>
+        public bool FollowActiveLine { get; set; }
+
+        /// <summary>
+        /// Scrolls to the rectangle stored on a focus shape. The shape must already carry its
+        /// network ID and highlight area.
+        /// </summary>
+        private void ScrollToFocusShape(ObjActiveShape focusShape)
+        {
+            // DontScrollHandler can suppress this so that programmatic activation does not move
+            // the viewport.
+            if (this.m_bDontScroll)
+            {
+                return;
+            }
+
+            // The network index is needed because scrolling is addressed by index rather than by
+            // network ID.
+            int netIndex = GraphicCanvasData.FindNetworkIndexByID(focusShape.NetworkID);
+
+            this.OnScrollToNetworkHandler(netIndex,
+                focusShape.X,
+                focusShape.Y,
+                focusShape.Width,
+                focusShape.Height);
+        }
+
+        /// <summary>
+        /// Scrolls to an activated line if FollowActiveLine is on. A line that was already active
+        /// is skipped, so a redraw does not pull the view back after the user has scrolled away.
+        /// </summary>
+        private void ScrollToFollowedLine(ObjActiveShape lineShape, bool isSameTarget)
+        {
+            if (!this.FollowActiveLine || isSameTarget)
+            {
+                return;
+            }
+
+            // A canvas that only loads content must not move.
+            if (IsLoadContentOnly)
+            {
+                return;
+            }
+
+            // The line handlers do not check that the reported network exists.
+            if (GraphicCanvasData.FindNetworkByUUID(lineShape.NetworkID) == null)
+            {
+                return;
+            }
+
+            this.ScrollToFocusShape(lineShape);
+        }
+
+        /// <summary>
+        /// True if the shape is visible and already marks the given place. A collapsed shape never
+        /// matches, so a line that is activated again after losing focus counts as new.
+        /// </summary>
+        private bool IsSameActiveTarget(ObjActiveShape focusShape, long networkID, long objID, HIT_TYPE hitType)
+        {
+            return focusShape.Visibility == Visibility.Visible
+                && focusShape.NetworkID == networkID
+                && focusShape.ID == objID
+                && focusShape.HitType == hitType;
+        }
 
         /// <summary>
         /// A null block yields a null ID, which never equals the active shape's ID, so nothing
